The delivery-date run copes badly with documents it cannot look up. One with no post number is still queried, as record number 0, and one with an unreadable number ends in a logged exception and a one-second wait. Such documents, including those whose year or post number is zero or negative, should be skipped without contacting the registry and without the wait. The log should name each one and give a total at the end. An item reported as delivered without a date, or a changed document with no delivery date, should not cause an exception either. Documents with valid numbers must behave as today.

The run over documents calls IXVILIX_Registratura_ZistiDatumDoruceniaDokladu for each entry, and that method converts A_ROK and cisposta with Convert.ToInt32 right before asking the registry service. This conversion is where most of the trouble starts, because it treats two kinds of missing data in two different ways, and neither suits a batch that mixes documents with and without a registry number.

For a null string, Convert.ToInt32 does not fail; it returns 0. A document with A_ROK "2024" and a null cisposta therefore goes to RegistryRecordService_GetDeliveryIssueList as year 2024 and evidence number 0. At best that is a wasted remote call. At worst the answer concerns something other than this document, and a delivered answer would put its date into DATDOR. I cannot say how the service treats number 0, but the query has no meaning from our side, so it should not be sent.

For an empty string or text such as "R12", the same conversion throws a FormatException, and a value too large for an int throws an OverflowException. The loop catches either one, logs it as an error and then still sleeps for a second. The batch survives, but an ordinary gap in the data looks like a failure, and the pause is spent on a document the service never heard about.

There are two smaller holes on the same path. When the service reports Delivered but gives no date, DeliveryDate.Value throws an InvalidOperationException. And when a document is marked Changed while its DATDOR is null, the call to Trim in the write condition throws, which the present comment openly admits. Both end in the catch as errors, although both only mean that there is no date to store.

I want the decision about usable keys in one small helper that parses both values and says whether they can identify a record. I use int.TryParse because, for a string, it accepts the same integer forms under the current culture as the present conversion, so "128" and "128 " both still give 128. On top of that I require both numbers to be greater than zero. Without that condition a cisposta of "0" would still produce exactly the query that a null value produces today.

The loop has to learn that a document was skipped. Throwing a dedicated exception would lead straight back into the catch and its error logging, which is what I want to avoid. Checking the keys in the loop and again in the single-document method would parse everything twice. Returning a bool from the single-document method is simpler: false means the service was not asked, true means it was, whatever it answered. The parameters stay the same, so a call that ignores the result still compiles.

Inside that method the key check comes first, before IXVILIX_RegistraturaNastavIDZakaznika. A skipped document then needs no customer ID at all. For valid documents the customer ID is still set before the service call, and the handling of the service's error codes is not touched, so code 1 is still swallowed and anything else still reaches the loop.

In the loop a false result writes a plain log line with the year and post number, raises a counter and continues with the next document. Because the continue sits inside the try, it passes over both the write and the Thread.Sleep. Skipping the write matters: today the exception prevents it for an unreadable number, and a document that was never looked up should not have its DATDOR stored on the strength of this run. After the loop, one line gives the number of skipped documents out of the total, and only when there are any.

Take a batch of three documents, all with A_ROK "2024" and with cisposta "128", null and "R12". Today the service is asked for 128 and for 0, the third document is logged as a FormatException, and the pauses add up to three seconds. With the new lines the service is asked only for 128, the other two are logged as skipped, the pause runs once, and the closing line reports 2 out of 3.

For a delivered item without a date, I leave DATDOR as it is and log the year and evidence number, since a registry record in that state is worth noticing. From there the document takes the same route as an undelivered one: the method returns true, the loop looks at Changed and DATDOR, and the pause runs. A delivery on 5 March 2024 still gives "05.03.2024". In the write condition I drop the Trim, because string.IsNullOrWhiteSpace already covers null, empty and blank text; the comparison with the empty date mask stays.

Several comments become false and have to follow. The one at the pause says it runs after every document, the one at the write condition describes the throwing Trim, the summary of the single-document method promises a FormatException, and the one at the date assignment says a missing date throws. The overview at the top of the file also deserves a sentence on skipped documents, because it explains how this path works in two steps. IXVILIX_Registratura_ZistiDatumyDoruceniaDokladov itself keeps its signature, so the code elsewhere in the module that hands it a document list needs no change.

A test should pin down that null, "", "R12", "0" and "-5" as post number never reach the service and leave DATDOR alone, and that the same holds for an unusable year. It should also check that "128 " is still queried as 128, that a delivered item without a date raises nothing, and that a changed document with a null DATDOR is neither written nor logged as an exception. The service sits behind a static Instance, so such a test probably needs a replaceable registry; the key check can be exercised without one.

@@ -4,8 +4,9 @@
  * export of entry permits. The delivery-date path works in two steps:
  * IXVILIX_Registratura_ZistiDatumyDoruceniaDokladov resolves one user and then calls the
  * single-document method for each document, and only a date that the single-document method sets
- * in DATDOR is written back. A set of switch-based helpers maps between constant symbols, formats,
- * split numbers and arrear types. VratDaPInfoPreCispristup combines these helpers to turn
+ * in DATDOR is written back. Documents whose year or post number cannot identify a registry record
+ * are skipped without a service call. A set of switch-based helpers maps between constant symbols,
+ * formats, split numbers and arrear types. VratDaPInfoPreCispristup combines these helpers to turn
  * cispristup rows, loaded by the two query methods, into DaPInfo entries. The last two methods
  * each register one database name in the login info, using a parameter row read from the other
  * database.
@@ -194,6 +195,8 @@
 
             MethodCallLogging.LogEntry( methodName, $"Zistenie dátumu doručenia dokladov - počet: {doklady.Count}" );
 
+            int preskocene = 0;
+
             for( int i = 0; i < doklady.Count; ++i )
             {
                 try
@@ -201,13 +204,19 @@
                     // Each document is logged by its year, RODCIS and rodcis1 keys, together with
                     // its envelope and post number, before the service is called.
                     MethodCallLogging.LogEntry( methodName, $"Zistenie dátumu doručenia pre doklad {doklady[i].A_ROK}/{doklady[i].RODCIS}/{doklady[i].rodcis1} - {doklady[i].Obalka.TrimNullable()}/{doklady[i].cisposta.TrimNullable()}" );
-                    IXVILIX_Registratura_ZistiDatumDoruceniaDokladu( doklady[i], user.EmployeeID );
+                    if( !IXVILIX_Registratura_ZistiDatumDoruceniaDokladu( doklady[i], user.EmployeeID ) )
+                    {
+                        // The service was not asked, so there is nothing to write and no reason to
+                        // pause before the next document.
+                        ++preskocene;
+                        MethodCallLogging.LogEntry( methodName, $"Doklad preskočený - neplatný rok '{doklady[i].A_ROK}' alebo číslo pošty '{doklady[i].cisposta.TrimNullable()}'." );
+                        continue;
+                    }
 
                     // The write happens only when the document reports Changed and DATDOR holds a
                     // real date. An empty or blank value and the empty date mask "  .  .    " are
-                    // skipped. A null DATDOR makes Trim throw, and the catch below logs that
-                    // exception.
-                    if( doklady[i].Changed && !string.IsNullOrWhiteSpace( doklady[i].DATDOR.Trim() ) && doklady[i].DATDOR != "  .  .    " )
+                    // skipped, and so is a null DATDOR.
+                    if( doklady[i].Changed && !string.IsNullOrWhiteSpace( doklady[i].DATDOR ) && doklady[i].DATDOR != "  .  .    " )
                     {
                         ZapisDatumDoruceniaDokladu( doklady[i], doklady[i].DATDOR );
                     }
@@ -219,23 +228,34 @@
                     MethodCallLogging.LogEntry( methodName, e );
                 }
 
-                // The one-second pause runs after every document, including ones that failed, so n
-                // documents take at least n seconds.
+                // The one-second pause runs after every document that was not skipped, including
+                // ones that failed, so n such documents take at least n seconds.
                 Thread.Sleep( 1000 );
             }
+
+            if( preskocene > 0 )
+            {
+                MethodCallLogging.LogEntry( methodName, $"Preskočené doklady bez platného roku alebo čísla pošty: {preskocene} z {doklady.Count}" );
+            }
         }
 
         /// <summary>
         /// IXVILIX_RegistraturaNastavIDZakaznika is called again for each document, before the
-        /// service call. Year and evidence number come from A_ROK and cisposta, and a non-numeric
-        /// value throws a FormatException before the service is reached.
-        /// </summary>
-        private void IXVILIX_Registratura_ZistiDatumDoruceniaDokladu( DOKLADY doklad, int employeeID )
+        /// service call. Returns false, without calling the service or changing the document, when
+        /// A_ROK and cisposta do not give a usable year and evidence number. Returns true once the
+        /// service has been asked, whether or not the item is delivered.
+        /// </summary>
+        private bool IXVILIX_Registratura_ZistiDatumDoruceniaDokladu( DOKLADY doklad, int employeeID )
         {   
+            int year;
+            int evidenceNumber;
+
+            if( !IXVILIX_Registratura_VratCisloZaznamu( doklad, out year, out evidenceNumber ) )
+            {
+                return false;
+            }
+
             IXVILIX_RegistraturaNastavIDZakaznika();
-
-            int year = Convert.ToInt32( doklad.A_ROK );
-            int evidenceNumber = Convert.ToInt32( doklad.cisposta );
 
             dalrenix.IXVILIX.Classes.DeliveryInfo deliveryInfo = null;
 
@@ -257,12 +277,33 @@
 
             // DATDOR is written only for a delivered item, for example a delivery on 5 March 2024
             // gives "05.03.2024". The dots are literal in this custom format, so the output does
-            // not depend on culture. DeliveryDate.Value throws if Delivered is true while the date
-            // is null.
+            // not depend on culture. An item reported as delivered without a date is logged and
+            // leaves DATDOR as it was.
             if( deliveryInfo != null && deliveryInfo.Delivered )
             {
-                doklad.DATDOR = deliveryInfo.DeliveryDate.Value.ToString( "dd.MM.yyyy" );
-            }
+                if( deliveryInfo.DeliveryDate.HasValue )
+                {
+                    doklad.DATDOR = deliveryInfo.DeliveryDate.Value.ToString( "dd.MM.yyyy" );
+                }
+                else
+                {
+                    MethodCallLogging.LogEntry( MethodCallTracing.GetMethodName( this ), $"Záznam {year}/{evidenceNumber} je doručený, ale nemá dátum doručenia." );
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the registry year from A_ROK and the evidence number from cisposta. Returns false
+        /// when either value is missing, is not a whole number, or is not greater than zero.
+        /// </summary>
+        private bool IXVILIX_Registratura_VratCisloZaznamu( DOKLADY doklad, out int year, out int evidenceNumber )
+        {
+            bool platnyRok = int.TryParse( doklad.A_ROK, out year ) && year > 0;
+            bool platneCislo = int.TryParse( doklad.cisposta, out evidenceNumber ) && evidenceNumber > 0;
+
+            return platnyRok && platneCislo;
         }
 
         /// <summary>
